The blinking alarm over a delayed bomb is not cleaned up properly. Its fade sequence loops forever and is never stopped, so removing the alarm sprite at launch leaves a live tween running against a destroyed SpriteRenderer. A bomb that touches the net before its delay ends never launches, so its alarm keeps blinking after the explosion. A second delayed shot on the same bomb strands the first alarm. The alarm and its blink should always disappear together: at launch, at detonation, when the bomb is re-shot with a delay, and when it is destroyed.

When `Shot` gets a nonzero delay, it builds a sprite 1.5 units above the bomb, stores it in `BombAlarm`, and starts a DOTween sequence on that sprite's renderer. The sequence fades to 0 over 0.15 s, fades back over 0.15 s, and has `SetLoops(-1)`. It lives only in the local `seq`, so once `Shot` returns nothing refers to it. `startShot` and `OnDestroy` both remove the alarm with a plain `Destroy(BombAlarm)`, and that is the only cleanup anywhere.

The first fault follows directly. Destroying the GameObject does not stop an endless tween that DOTween still holds. After `startShot` runs, the sequence keeps fading the color of a renderer that no longer exists. At best DOTween's safe mode notices the missing target and kills the tween with a warning. Otherwise it throws every update. The code should never depend on that recovery path.

The second fault is in the net path. `OnTriggerEnter2D` calls `CancelInvoke()`, and the comment there says this also cancels a `startShot` that has not run yet, leaving only `inNetDetonate`. In that case nothing ever destroys the alarm. `detonate` hides the bomb, plays the sound, spawns the particle effect and reports to `BasketGame`, but never touches `BombAlarm`. The alarm sprite stays in the scene and keeps blinking after the bomb has exploded. It only goes away if the bomb itself is destroyed later. Whether a bomb held as a Static body can touch the net during its delay depends on how the net is set up, which is probably worth checking. Either way, the code treats that path as possible and handles it badly.

The third fault is a repeated `Shot`. If `Shot` runs again with a delay while an alarm exists, `BombAlarm` is simply overwritten. The old sprite and its endless tween become unreachable, and no later `Destroy` will ever reach them.

All three faults have one cause: the alarm and its tween are two things that must go together, and the code tracks only one of them. So I will store the sequence in a private field next to `BombAlarm`. I will also add one private helper, `removeAlarm`, in the file's lowerCamel style for private methods. It kills the sequence if it is still active, clears the field, destroys the alarm object if there is one, and sets `BombAlarm` to null. Every place that currently destroys the alarm will call this helper instead. `detonate` will call it too, and so will `Shot`, just before it creates a new alarm.

One alternative the code suggests is to add `Destroy(BombAlarm)` in `detonate` and leave everything else as it is. That fixes the stranded sprite but not the orphaned tween. Another is to tie the tween to the sprite with a target and kill by target. That works too, but it still spreads the cleanup over four call sites that each have to remember two steps. A single helper keeps the rule in one place. Killing the tween before destroying the sprite also means DOTween never sees a missing target.

I check `IsActive()` before `Kill()` so that a sequence DOTween has already dropped, for example by its own safe-mode kill, does not produce an "invalid tween" warning. Clearing the field afterwards makes the helper safe to call several times. That matters because it runs in `startShot`, `detonate` and `OnDestroy` for the same bomb. For example, a delayed bomb goes through `startShot`, later `detonate`, and eventually `OnDestroy`. Only the first call does any work.

Inside `detonate`, the helper goes inside the existing `gameObject.activeSelf` guard, next to the sound and `SetActive(false)`. It therefore runs exactly once per explosion, whether `detonate` is reached from the 3.5 s timer or from `inNetDetonate`. In the normal launch path, `startShot` has already cleared everything, so the call does nothing. In `Shot`, I call the helper only inside the `delay != 0` branch. A zero-delay shot therefore still leaves any existing alarm to `startShot`, as it does today, and only a new delayed shot replaces the old alarm immediately. `OnDestroy` keeps its `CancelInvoke()` first and then uses the helper. Particle cleanup there stays as it is.

Concrete example: `Shot(dir, 500, 1f)`. Today, at t = 1 s, `startShot` destroys the sprite, but the sequence keeps its infinite loop and tries to write the alpha of a dead renderer each frame. After the change, at t = 1 s the sequence is killed, then the sprite is destroyed, and both fields are null. The bomb turns Dynamic and the force is applied exactly as before.

Second example: a bomb shot with a 2 s delay enters the net trigger at t = 0.3 s. Today `startShot` is cancelled, `inNetDetonate` fires at t = 0.8 s, the bomb vanishes and the game fails, but the alarm keeps blinking where it was. After the change, the same sequence happens, and `detonate` also removes the alarm and its blink at t = 0.8 s.

Callers see no difference beyond the cleanup. `Shot` keeps its signature and its default delay. `BombAlarm` stays a public field, is still non-null while the alarm shows, and still fades below alpha 1 during the blink. It is null after launch, which Unity's overloaded null check already reported for a destroyed object, and which is now also literally true. The body type, force, timers, audio and the report to `BasketGame` are unchanged. I will also extend the header comment so it states when the alarm is removed.

A test should cover three cases. First, a delayed bomb that enters the net before its delay ends has a null `BombAlarm` after it detonates, and no alarm sprite remains active in the scene. Second, after a normal delayed launch, DOTween reports no active tweens for the alarm. Third, calling `Shot` twice with a delay leaves exactly one alarm object.

@@ -4,6 +4,8 @@
  * direction and schedules detonate 3.5 s later. Touching a "net" trigger swaps that timer for a
  * 0.5 s one that detonates and fails the game, and falling below y -6.4 drops all pending timers.
  * detonate hides the bomb, spawns the particle effect and reports the position to BasketGame.
+ * The alarm and its blink tween always go together: on launch, on detonation, when a new delayed
+ * Shot replaces them and when the bomb is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,9 @@
     float mSpeed;
 
     public GameObject BombAlarm;
+
+    // Endless blink on BombAlarm; it has to be killed whenever the alarm goes away.
+    private Sequence mAlarmBlink;
 
     public GameObject CollisionBasketNet;
 
@@ -41,10 +46,13 @@
         {
             // The alarm sits 1.5 units above the bomb; one blink is a 0.15 s fade out plus a 0.15
             // s fade in, and SetLoops(-1) repeats it without end.
+            // A delayed Shot on a bomb that still shows an alarm replaces it instead of leaving
+            // the old sprite and its blink behind.
+            removeAlarm();
             BombAlarm = createSpriteRender("bomb_alarm", transform.position + new Vector3(0, 1.5f, 0), "ball");
             SpriteRenderer sr = BombAlarm.GetComponent<SpriteRenderer>();
-            Sequence seq = DOTween.Sequence();
-            seq.Append(sr.DOFade(0, 0.15f))
+            mAlarmBlink = DOTween.Sequence();
+            mAlarmBlink.Append(sr.DOFade(0, 0.15f))
                 .Append(sr.DOFade(1, 0.15f))
                 .SetLoops(-1)
                 .Play();
@@ -53,12 +61,29 @@
         
     }
 
+    // Kills the endless blink before the sprite goes, so the tween never keeps running on a
+    // destroyed SpriteRenderer, then destroys the alarm. Safe to call more than once.
+    private void removeAlarm()
+    {
+        if (mAlarmBlink != null)
+        {
+            if (mAlarmBlink.IsActive())
+            {
+                mAlarmBlink.Kill();
+            }
+            mAlarmBlink = null;
+        }
+
+        if (BombAlarm != null)
+        {
+            Destroy(BombAlarm);
+            BombAlarm = null;
+        }
+    }
+
     private void startShot()
     {
-        if (BombAlarm != null)
-        {
-            Destroy(BombAlarm);
-        }
+        removeAlarm();
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Dynamic;
         rb = GetComponent<Rigidbody2D>();
@@ -116,6 +141,10 @@
             GamePlay.Instance.AudioEffectSource.PlayOneShot(Game.Config.Bombboom);
             gameObject.SetActive(false);
 
+            // A bomb caught by the net during its delay never reaches startShot, so its alarm
+            // has to be removed here as well.
+            removeAlarm();
+
 
            
             mBombParticle = Instantiate(BombParticlePrefab);
@@ -143,10 +172,7 @@
     {
         CancelInvoke();
 
-        if (BombAlarm != null)
-        {
-            Destroy(BombAlarm);
-        }
+        removeAlarm();
 
 
 
